The scroller repeats the same arithmetic once per axis. The bar length is written out separately for height and width, and the bar's position fraction is spelled out twice. Each formula should exist once, so later changes to the bar cannot leave the two axes out of step.

In UpdateScrollInfo, the bar length is computed in an if/else on isVerticalScroll. The two branches differ only in whether they read scrollerRect.Height or scrollerRect.Width: visible length over visible plus maxScrollOffset, clamped to 0.2..1, times that length less 2 * SCROLL_BAR_MARGIN. DrawScrollBar has the same kind of repetition. Both branches compute MathHelper.Clamp(scrollOffset, 0, maxScrollOffset) / Math.Max(1, maxScrollOffset), the share of the content range already scrolled. Anyone who tweaks the sizing rule or the clamping has to remember to change both copies.

For the bar length, I pick the visible length once from the axis and write the formula a single time. The division stays floating point, because the numerator is now a float and maxScrollOffset was already a float in the denominator. For the bar position, I compute the fraction once before the axis branch. The branches themselves stay, because they really do differ. The vertical track is inset by SCROLL_BAR_WIDTH * 2 while the horizontal one uses 2 * SCROLL_BAR_MARGIN, and the rectangle is built with x and y swapped. Merging those into one expression would change where the vertical bar is drawn, and that is not the goal here.

Behaviour must not change. The case with nothing to scroll still avoids a division by zero, because Math.Max(1, maxScrollOffset) moves into the shared fraction unchanged. The bar still stops at its ends during overscroll, because the clamp moves with it. The comments on both methods move with the code and now describe the shared values.

Two checks show the results are the same. With a vertical rect of height 600 and maxScrollOffset 1400, both old and new give 600 / 2000 = 0.3, then 0.3 × 480 = 144 px. With scrollOffset 700 the fraction is 0.5 in both versions. With scrollOffset -40 (overscroll) it is 0 in both. A test should draw the bar for both orientations at a few offsets, including overscroll and maxScrollOffset 0, and compare the rectangles against the current ones.

@@ -165,33 +165,29 @@
 				scrollVel = - (SCROLL_SPRING / ((float)gameTime.ElapsedGameTime.TotalSeconds)) * (scrollOffset - maxScrollOffset);
 			}
 
-			if(isVerticalScroll)
-			{
-				// The bar's share of the track is the visible part over the total, kept between
-				// 0.2 and 1, times the track length less both margins. With height 600 and
-				// maxScrollOffset 1400: 600 / 2000 = 0.3, and 0.3 × 480 = 144 px.
-				scrollBarLength = MathHelper.Clamp(scrollerRect.Height / (maxScrollOffset + scrollerRect.Height), 0.2f, 1) * (scrollerRect.Height - 2 * SCROLL_BAR_MARGIN);
-			}
-			else
-			{
-				scrollBarLength = MathHelper.Clamp(scrollerRect.Width / (maxScrollOffset + scrollerRect.Width), 0.2f, 1) * (scrollerRect.Width - 2 * SCROLL_BAR_MARGIN);
-			}
+			// The bar's share of the track is the visible part over the total, kept between
+			// 0.2 and 1, times the track length less both margins. The visible length is the
+			// height for a vertical scroller and the width otherwise. With height 600 and
+			// maxScrollOffset 1400: 600 / 2000 = 0.3, and 0.3 × 480 = 144 px.
+			float viewLength = isVerticalScroll ? scrollerRect.Height : scrollerRect.Width;
+			scrollBarLength = MathHelper.Clamp(viewLength / (maxScrollOffset + viewLength), 0.2f, 1) * (viewLength - 2 * SCROLL_BAR_MARGIN);
 		}
 
 		protected void DrawScrollBar(Color color)
 		{
+			// The offset is clamped to the content range, so the bar stops at its ends during
+			// overscroll. Math.Max(1, …) avoids dividing by zero when there is nothing to
+			// scroll.
+			float scrollFraction = MathHelper.Clamp (scrollOffset, 0, maxScrollOffset) / Math.Max(1, maxScrollOffset);
 			if(isVerticalScroll)
 			{
-				// The offset is clamped to the content range, so the bar stops at its ends during
-				// overscroll. Math.Max(1, …) avoids dividing by zero when there is nothing to
-				// scroll.
 				game.Util.DrawRectangle (batch, new Rectangle (scrollerRect.X + scrollerRect.Width - SCROLL_BAR_WIDTH * 2, 
-					(int)(scrollerRect.Y + SCROLL_BAR_WIDTH + MathHelper.Clamp (scrollOffset, 0, maxScrollOffset) / Math.Max(1, maxScrollOffset) * (scrollerRect.Height - scrollBarLength - SCROLL_BAR_WIDTH * 2) + 0.5f), 
+					(int)(scrollerRect.Y + SCROLL_BAR_WIDTH + scrollFraction * (scrollerRect.Height - scrollBarLength - SCROLL_BAR_WIDTH * 2) + 0.5f), 
 					SCROLL_BAR_WIDTH, (int)(scrollBarLength + 0.5f)), color);
 			}
 			else
 			{
-				game.Util.DrawRectangle (batch, new Rectangle ((int)(scrollerRect.X + SCROLL_BAR_MARGIN + MathHelper.Clamp (scrollOffset, 0, maxScrollOffset) / Math.Max(1, maxScrollOffset) * (scrollerRect.Width - scrollBarLength - 2 * SCROLL_BAR_MARGIN) + 0.5f), 
+				game.Util.DrawRectangle (batch, new Rectangle ((int)(scrollerRect.X + SCROLL_BAR_MARGIN + scrollFraction * (scrollerRect.Width - scrollBarLength - 2 * SCROLL_BAR_MARGIN) + 0.5f), 
 						scrollerRect.Y + scrollerRect.Height - SCROLL_BAR_WIDTH * 2, 
 					(int)(scrollBarLength + 0.5f), SCROLL_BAR_WIDTH), color);
 			}
